When a no-fiscalisation configuration replaces an older one, the older `CloudArchive` choice is lost if the new configuration does not mention it. `PreserveValues` merges nothing, so an archive that was switched on reads as off afterwards, with no sign that anybody asked for that.

An update that leaves `CloudArchive` out should keep an earlier switched-on choice, and `PreserveValues` should return true when it has done so. A value given explicitly, including false, must always win. A previous configuration of another country must contribute nothing. `CloudArchive` must stay an ordinary bool that reads false by default.

`PreserveValues` is documented as the step that merges the old fiscal configuration into the new one, yet here it ignores `oldConfiguration` and returns false. Its comment justifies that by the absence of secrets, which is fair as far as secrets go. The class does have one setting of its own, though, `CloudArchive`, and that one is silently dropped whenever the replacing configuration does not repeat it.

The merge alone cannot fix this, because of how the setting is held. `CloudArchive` is an auto-property of type bool, so an instance where nobody touched it and an instance where somebody assigned false look exactly alike. If I simply copied true from the old instance whenever the new one reads false, a user could never switch the archive off again. The information I need is whether the setter has run.

I therefore put a nullable backing field behind the property. `_cloudArchive` is null until the setter runs, and the getter returns `_cloudArchive ?? false`, so an untouched instance still reads false and an assigned one reads what it was given. Making the property itself a `bool?` would be shorter, but it would break every caller that treats it as a bool and could put a null into stored settings. The field is private and the property keeps its name and type, so the usual serializers should see the same shape as before; any custom serializer setup that includes private fields would need checking.

In `PreserveValues` I first test that the old configuration is a `ClientConfigurationNoFiscalisation`. Anything else, be it another country's implementation or null, gives false and leaves the new instance alone, which matches today's outcome for those inputs. I don't want to look for a similarly named setting on another country's class: an archive choice made under fiscal rules does not obviously carry over to a country without them.

For a matching type, a private helper decides. An assigned value on the new instance wins, whether it is true or false. If the new instance is unassigned but the old one reads false, there is nothing to take over, since the new one already reads false. Only an unassigned new instance combined with an old true leads to a change, and it goes through the property setter, so the carried value counts as assigned from then on. Running the merge a second time on the same instance then returns false and alters nothing.

Take an old instance with `CloudArchive = true` and a new one created with no settings. Under the present lines `PreserveValues` returns false and the new instance reads false. Under the new lines it returns true and the new instance reads true. Now give the new instance `CloudArchive = false` explicitly: the present lines return false and leave it false, and the new lines do exactly the same, because the assignment is remembered.

The return value deserves some care. The current comment ties false to having merged nothing, so true for a value that really was carried over is the natural counterpart, and I spell that out in a returns tag. A caller probably uses it to decide whether the merged configuration needs further handling; that still has to be checked, since this class has never returned true before. That is also why I return false when both sides read false, rather than reporting a merge that has no visible effect.

There is one limit to accept. The distinction only works if whoever builds the new configuration leaves the setter alone when the setting is absent. A deserializer normally does that for a missing member, but mapping code that always copies a bool across would mark it as assigned, and nothing would then be preserved. That fails in the safe direction, because it yields what happens today. The comment on the property says that assigning false counts as a deliberate choice, so whoever writes such mapping code can know it.

Tests should pin down the four combinations that matter: unassigned over true gives true and a true return, explicit false over true stays false, explicit true over false stays true, and unassigned over false stays false, the last three all returning false. I would add one case with null or another country's configuration as the old one, and one that reads `CloudArchive` on a fresh instance to hold the default. The existing comment on the property, which says that nothing in the class reads it, stops being true and has to be rewritten along with the code.

@@ -10,9 +10,18 @@
 /// Implementation for countries with no fiscal regulations. This class manages all country specific data.
 /// It will derive from ConfigurationValidationBase and it will implement <see cref="IFiscalImplementationConfiguration"/>
 /// </summary>
+/// <remarks>
+/// An instance remembers whether <see cref="CloudArchive"/> has been assigned, so that
+/// <see cref="PreserveValues"/> can tell an omitted setting from one that was switched off on purpose.
+/// </remarks>
 /// <seealso cref="IFiscalImplementationConfiguration" />
 public class ClientConfigurationNoFiscalisation : ConfigurationValidationBase, IFiscalImplementationConfiguration
 {
+    /// <summary>
+    /// The assigned cloud archive setting, or null as long as it has not been assigned.
+    /// </summary>
+    private bool? _cloudArchive;
+
     /// <summary>
     /// Gets the fiscal country.
     /// </summary>
@@ -27,9 +36,14 @@
     }
 
     /// <summary>
-    /// Plain settable flag; nothing in this class reads it.
+    /// Gets or sets the cloud archive flag. It reads false until it is assigned.
+    /// Assigning false counts as a deliberate choice, which <see cref="PreserveValues"/> respects.
     /// </summary>
-    public bool CloudArchive { get; set; }
+    public bool CloudArchive
+    {
+        get { return _cloudArchive ?? false; }
+        set { _cloudArchive = value; }
+    }
 
     /// <summary>
     /// This method encrypts sensitive data. The implementation must not save the certificate password in clear text. Therefor the password shall be encrypted by calling this method.
@@ -50,11 +64,19 @@
     /// Merges the fiscal configuration and preserves secrets where applicable (e.g. FiskalyKey)
     /// </summary>
     /// <param name="oldConfiguration">Old configuration instance.</param>
+    /// <returns>
+    /// True if the cloud archive setting was carried over from the old instance; otherwise false.
+    /// </returns>
     public bool PreserveValues(IFiscalImplementationConfiguration oldConfiguration)
     {
-        // Returns false after merging nothing, since this configuration holds no secrets that
-        // would need carrying over from the old instance.
-        return false;
+        // This configuration holds no secrets, so the cloud archive setting is all there is to merge.
+        // Configurations of other countries contribute nothing.
+        if (oldConfiguration is not ClientConfigurationNoFiscalisation previous)
+        {
+            return false;
+        }
+
+        return CarryOverCloudArchive(previous);
     }
 
     /// <summary>
@@ -74,4 +96,21 @@
         // There are no secured fields, so callers receive null instead of an empty object.
         return null;
     }
+
+    /// <summary>
+    /// Keeps a switched on cloud archive of the previous configuration if this one does not state the setting.
+    /// </summary>
+    /// <param name="previous">The configuration that is being replaced.</param>
+    /// <returns>True if the setting was carried over; otherwise false.</returns>
+    private bool CarryOverCloudArchive(ClientConfigurationNoFiscalisation previous)
+    {
+        // An assigned value always wins, and a previous false equals what an unassigned setting reads.
+        if (_cloudArchive.HasValue || !previous.CloudArchive)
+        {
+            return false;
+        }
+
+        CloudArchive = true;
+        return true;
+    }
 }
